ApngWriter can only write frames that cover the whole bounds given to Begin. When only a small part of the picture changes, every pixel inside the bounds is still encoded again, so files are larger and saving is slower than necessary. A caller should be able to pass WriteFrame a rectangle in image coordinates and have only that part written, at its matching place in the animation. Rectangles that reach outside the bounds or the image should be clipped, and one with nothing left should raise an ArgumentException before any output. A first frame that doubles as the default image must stay full size. Existing calls must behave as before.

WriteFrame has two public forms today, and both always work on the whole bounds. The form that takes a delay and offsets sets the header width to the smaller of bounds.Width and image.Width minus bounds.Left, and treats the height the same way. The form that takes an ImageHeader5 starts with frameBounds equal to bounds and clips that only when the image is too small. Neither lets the caller say that only part of the picture has changed.

The left and top arguments look as if they could help, but they only go into the header. They move the frame without making it smaller. Building an ImageHeader5 by hand does not help either: a caller can set a small width and height there, but the pixel data still comes from frameBounds, which never looks at the header. The header would then announce one size while the pixel blocks carry another.

The writing side already has what is needed. For a later frame it clones imageData, sets the clone's width and height from frameBounds, and passes frameBounds to PngWriter.WritePixelData. A smaller rectangle with its own origin is the same kind of input as the bounds, whose origin can already be somewhere other than zero. The missing piece is therefore a way to get a different frameBounds to that code, together with a header that agrees with it.

I add a third WriteFrame overload that takes the image, a region, the delay, and the dispose and blend operations. The region uses image coordinates, as the rectangle passed to Begin does. I considered coordinates relative to the bounds, but then the caller would work with two origins in one class. The overload has no separate left and top, because the position follows from the region: the offset is the clipped region's corner minus the corner of bounds. That way the header and the pixels cannot disagree.

Another option is to make the ImageHeader5 form derive its pixel rectangle from the header. I reject it because it changes what an existing call writes. The exporter already passes its own frameLeft and frameTop to the form with a delay, and that form forwards to the header form, so reading those offsets as a source position would silently select different pixels. A separate overload leaves that call with the same meaning.

To avoid a second copy of the frame code, I split the header form into steps. CheckFrameAllowed holds the state, frame count and null image checks, ClipToImage holds the existing clipping, and WriteFrameData writes the header and pixels for a given rectangle. The header form calls the checks, then rejects a null header, then writes. The order stays the same: a null image is still reported before a null header, and both are reported before any output.

The form with a delay now takes its size from ClipToImage instead of repeating the arithmetic. The result is the same number either way, because the minimum is simply bounds.Width when the image reaches far enough. Its left and top still go into the header untouched. Filling the header moves to CreateFrameHeader, which both forms with a delay share, so a region frame gets its delay fraction from the same conversion as any other frame. I leave that conversion alone, including the ushort casts, since it is a separate matter.

The first frame needs special care. If no default image has been written, the first frame also serves as the default image and goes through ChunkedStream with the full, unresized imageData. Writing a small region there would pair full-size settings with a small rectangle. So while defaultImageWritten is false, ResolveRegion ignores the region and returns the whole bounds. Widening suits callers better than throwing, because nothing precedes the first frame and all of its pixels are needed anyway.

That widened frame must really have pixels for the whole bounds. WriteDefaultImage already makes this check and throws an ArgumentException when the image is too small. I move the check into CheckCoversBounds and use it in both places, so WriteDefaultImage keeps its condition, message and exception. The existing frame forms keep their lenient clipping even for a first frame, because tightening them would reject calls that are accepted today.

Take bounds at (10, 10) with size 100x50 and an image of 200x200, after a default image has been written. Suppose only the rectangle at (30, 40) with size 20x10 has changed. Today the frame is written as 100x50, which is 5000 pixels. With the region passed in, the left edge is 30, the top is 40, the right is 50 and the bottom is 50. The frame is then 20x10, or 200 pixels, at offset (20, 30).

A region that hangs over the edge is cut. With the same bounds and image, a region at (100, 40) of size 40x40 has a right edge of 140 and a bottom of 80, while the bounds end at 110 and 60. The frame becomes 10x20 at offset (90, 30). A region at (110, 10) of size 5x5 starts exactly where the bounds end, so left and right are both 110 and nothing remains. That call throws an ArgumentException.

The throw happens before WriteFrameData runs, so no header goes out, sequenceNumber does not advance and framesWritten does not grow. The caller can retry with another region. I prefer this to silently skipping the frame, because Finish refuses to end while framesWritten is below frameCount, and a skipped frame would only surface there. A caller with an unchanged picture can pass a small region that does overlap. The new message is a plain string, since adding an entry to StringTable means changing something outside this class.

The writer cannot judge whether a region is large enough. What has to be redrawn depends on what the previous frame leaves behind after its dispose operation, and this class keeps no earlier pixels. I state that duty in the summary of the new overload. The exporter still writes full frames until it chooses regions itself, so its files do not get smaller from this alone. Some comments also need attention: the one in Finish credits WriteFrame with the frame cap, which now sits in CheckFrameAllowed.

Tests should pin down the header size and offset for a region well inside bounds whose origin is not zero, and for one that crosses the right and bottom edges. They should check that a region without overlap throws and leaves the stream unchanged. A first region frame without a default image should come out at full size, and an image that is too small should be rejected there. Sequence numbers should run on without gaps across a mix of full and region frames. Finally, the two existing forms should give byte-identical output to today's for the same input.

@@ -5,7 +5,9 @@
 /// WaitFrame, and Finish ends in Terminated. A call made in the wrong state throws
 /// ImageSaveException. Begin builds the PngImageData and bounds that every later step reuses, all
 /// output goes through one BigEndianStream, and a running sequence number passes from each frame
-/// header to that frame's pixel blocks and then on to the next header.
+/// header to that frame's pixel blocks and then on to the next header. Frames that follow the
+/// default image can be limited to a region of the image, which is then placed at the matching
+/// offset inside the bounds.
 /// </summary>
 internal sealed class ApngWriter
 {
@@ -28,6 +30,10 @@
 
     private WriterState state;
 
+    /// <summary>
+    /// The part of the image that is animated, in image coordinates. Frame regions use the same
+    /// coordinates, and their offsets are measured from the top left corner of this rectangle.
+    /// </summary>
     private SelneNo.Rectangle bounds;
 
     /// <summary>
@@ -119,12 +125,7 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522903950));
         }
-        // The image must cover the whole bounds. For bounds at (10, 10) of size 100x50, the image
-        // must be at least 110x60 or the call throws.
-        if (image.Width < bounds.Right || image.Height < bounds.Bottom)
-        {
-            throw new System.ArgumentException(string.Format(StringTable.GetString(1522903667), image.Size, new SelneNo.Size(bounds.Right, bounds.Bottom)), StringTable.GetString(1522903574));
-        }
+        CheckCoversBounds(image);
         // The default image has no frame header and does not add to framesWritten, so frameCount
         // still has to be met by WriteFrame calls.
         PngWriter.WritePixelData(new ChunkedStream(output), image, imageData, bounds);
@@ -134,11 +135,38 @@
 
     public void WriteFrame(SelneNo.RasterImage image, int delay, int left, int top, DisposeOp dispose, BlendOp blend)
     {
+        // Clips the frame to the image. With a bounds width of 100 at left 10 and an image width
+        // of 80, the width becomes min(100, 70) = 70. The offsets are used as the caller gave them.
+        SelneNo.Rectangle frameBounds = ClipToImage(image);
+        WriteFrame(image, CreateFrameHeader(frameBounds.Width, frameBounds.Height, left, top, delay, dispose, blend));
+    }
+
+    /// <summary>
+    /// Writes a frame that holds only one region of the image. The region is given in image
+    /// coordinates, like the rectangle passed to Begin, and is clipped to the bounds and to the
+    /// image. The caller has to choose a region that covers every pixel that differs from what the
+    /// previous frame leaves behind after its dispose operation. A first frame that doubles as the
+    /// default image is always written over the whole bounds, whatever the region is.
+    /// </summary>
+    public void WriteFrame(SelneNo.RasterImage image, SelneNo.Rectangle region, int delay, DisposeOp dispose, BlendOp blend)
+    {
+        // The region is resolved before any output, so a rejected region leaves the stream and the
+        // sequence number as they were.
+        CheckFrameAllowed(image);
+        SelneNo.Rectangle frameBounds = ResolveRegion(image, region);
+        // Offsets are relative to the bounds. A region at (30, 40) inside bounds at (10, 10) is
+        // placed at (20, 30).
+        int left = frameBounds.Left - bounds.Left;
+        int top = frameBounds.Top - bounds.Top;
+        ImageHeader5 header = CreateFrameHeader(frameBounds.Width, frameBounds.Height, left, top, delay, dispose, blend);
+        WriteFrameData(image, header, frameBounds);
+    }
+
+    private static ImageHeader5 CreateFrameHeader(int width, int height, int left, int top, int delay, DisposeOp dispose, BlendOp blend)
+    {
         ImageHeader5 header = new ImageHeader5();
-        // Clips the frame to the image. With a bounds width of 100 at left 10 and an image width
-        // of 80, the width becomes min(100, 70) = 70.
-        header.SetWidth(System.Math.Min(bounds.Width, image.Width - bounds.Left));
-        header.SetHeight(System.Math.Min(bounds.Height, image.Height - bounds.Top));
+        header.SetWidth(width);
+        header.SetHeight(height);
         header.SetLeft(left);
         header.SetTop(top);
         header.SetCompression(dispose);
@@ -148,10 +176,23 @@
         SelneNo.FileFormats.Tiff.TiffRational tiffRational = SelneNo.FileFormats.Tiff.TiffRational.ApproximateFraction((double)delay / 1000.0);
         header.SetFlags((ushort)tiffRational.Nominator);
         header.SetDpi((ushort)tiffRational.Denominator);
-        WriteFrame(image, header);
+        return header;
     }
 
     public void WriteFrame(SelneNo.RasterImage image, ImageHeader5 header)
+    {
+        CheckFrameAllowed(image);
+        if (header == null)
+        {
+            throw new System.ArgumentNullException(StringTable.GetString(1522903685));
+        }
+        WriteFrameData(image, header, ClipToImage(image));
+    }
+
+    /// <summary>
+    /// Checks shared by all WriteFrame overloads. They run before anything is written.
+    /// </summary>
+    private void CheckFrameAllowed(SelneNo.RasterImage image)
     {
         if (state != WriterState.WaitFirstFrame && state != WriterState.WaitFrame)
         {
@@ -167,7 +208,13 @@
         {
             throw new System.ArgumentNullException(StringTable.GetString(1522903696));
         }
-        PngImageData frameData;
+    }
+
+    /// <summary>
+    /// Returns the bounds, cut down to the part that the image really has.
+    /// </summary>
+    private SelneNo.Rectangle ClipToImage(SelneNo.RasterImage image)
+    {
         SelneNo.Rectangle frameBounds = bounds;
         // A smaller image clips the frame instead of failing. With bounds (0, 0, 100, 100) and a
         // 60x80 image, frameBounds becomes (0, 0, 60, 80).
@@ -175,10 +222,15 @@
         {
             frameBounds = new SelneNo.Rectangle(bounds.X, bounds.Y, System.Math.Min(bounds.Width, image.Width - bounds.X), System.Math.Min(bounds.Height, image.Height - bounds.Y));
         }
-        if (header == null)
-        {
-            throw new System.ArgumentNullException(StringTable.GetString(1522903685));
-        }
+        return frameBounds;
+    }
+
+    /// <summary>
+    /// Writes the frame header and then the pixels of frameBounds, which is given in image
+    /// coordinates.
+    /// </summary>
+    private void WriteFrameData(SelneNo.RasterImage image, ImageHeader5 header, SelneNo.Rectangle frameBounds)
+    {
         // Post-increment: the header gets the current number, and the counter already points past
         // it when the block stream is created.
         header.SetTag(sequenceNumber++);
@@ -191,7 +243,7 @@
             BlockWriteStream blockStream = new BlockWriteStream(output, sequenceNumber);
             // The shared imageData is cloned so that resizing it to this frame does not change the
             // settings used by other frames.
-            frameData = (PngImageData)imageData.Clone();
+            PngImageData frameData = (PngImageData)imageData.Clone();
             frameData.SetWidth((uint)frameBounds.Width);
             frameData.SetHeight((uint)frameBounds.Height);
             PngWriter.WritePixelData(blockStream, image, frameData, frameBounds);
@@ -200,7 +252,8 @@
         else
         {
             // Without a prior default image, the first frame also serves as the default image and
-            // is written with the full, unresized imageData.
+            // is written with the full, unresized imageData. ResolveRegion has already widened a
+            // region frame to the whole bounds in this case.
             PngWriter.WritePixelData(new ChunkedStream(output), image, imageData, frameBounds);
             defaultImageWritten = true;
         }
@@ -214,7 +267,7 @@
         {
             throw new SelneNo.CoreExceptions.ImageSaveException(string.Format(StringTable.GetString(1522903694), state));
         }
-        // Together with the cap in WriteFrame, this means Finish succeeds only after exactly
+        // Together with the cap in CheckFrameAllowed, this means Finish succeeds only after exactly
         // frameCount frames.
         if (framesWritten < frameCount)
         {
@@ -223,4 +276,39 @@
         new SignatureHeader().cxlu(output);
         state = WriterState.Terminated;
     }
+
+    private void CheckCoversBounds(SelneNo.RasterImage image)
+    {
+        // The image must cover the whole bounds. For bounds at (10, 10) of size 100x50, the image
+        // must be at least 110x60 or the call throws.
+        if (image.Width < bounds.Right || image.Height < bounds.Bottom)
+        {
+            throw new System.ArgumentException(string.Format(StringTable.GetString(1522903667), image.Size, new SelneNo.Size(bounds.Right, bounds.Bottom)), StringTable.GetString(1522903574));
+        }
+    }
+
+    /// <summary>
+    /// Works out which part of the image a region frame really writes, in image coordinates.
+    /// </summary>
+    private SelneNo.Rectangle ResolveRegion(SelneNo.RasterImage image, SelneNo.Rectangle region)
+    {
+        // A frame that doubles as the default image is written with the full imageData, so it
+        // cannot be smaller than the bounds.
+        if (!defaultImageWritten)
+        {
+            CheckCoversBounds(image);
+            return bounds;
+        }
+        int left = System.Math.Max(region.Left, bounds.Left);
+        int top = System.Math.Max(region.Top, bounds.Top);
+        int right = System.Math.Min(region.Right, System.Math.Min(bounds.Right, image.Width));
+        int bottom = System.Math.Min(region.Bottom, System.Math.Min(bounds.Bottom, image.Height));
+        // A frame needs at least one pixel. Skipping it instead would leave the animation short of
+        // frameCount.
+        if (right <= left || bottom <= top)
+        {
+            throw new System.ArgumentException(string.Format("The region {0} has no pixels inside both the bounds {1} and the image of size {2}.", region, bounds, image.Size), "region");
+        }
+        return new SelneNo.Rectangle(left, top, right - left, bottom - top);
+    }
 }
